An animal card for a species the player has no record of does not get its locked-state texts. The unlock requirement, the "not found" message and the "???" name are only written when a record exists, so the card shows whatever those labels held before, possibly the requirement of another species. These texts should always match the species the card was given, with or without a record. A species with no unlock level should leave the requirement label empty rather than keep an old one. Cards with a record should otherwise read as they do today.

RefreshUIData puts every text assignment under a single check that _speciesObj is not null. For the title, the description, the gold cost and the ride label that is right, because they need the record's level or id. UnknownName, UnchainDes and NotFoundDes sit under the same check, though, and none of them reads the record. UnknownName is a fixed "???", NotFoundDes is one language key, and UnchainDes is built from _speciesData.unchainlevel and the level config.

The result is backwards. A null record most naturally means the player does not have the species, and that is when these three labels matter. The comment on InitialItem openly allows vSO to be null, and AnimalLevelUpUI passes in whatever GetSpeciesObj returns for the species. I expect that to be null for a species the player has not obtained, but that still has to be checked. If it is, a locked card shows the text left in the prefab or written for an earlier species.

Take a species with unchainlevel 5 and a null vSO, on a card that last held a species with unchainlevel 3 and a record. Under the present lines the check fails, nothing is assigned, and UnchainDes still states the requirement for level 3. Under the new lines getLevelData(5) is looked up, and the label becomes the MaincityUI22 text followed by that level's name with % replaced by its level. UnknownName and NotFoundDes are written in the same pass.

There is a smaller hole beside it. When unchainlevel is 0 the requirement text is skipped, so even a card with a record keeps the old string if it held another species before. With 3 followed by 0, the level 3 requirement stays in the label today; I want it to end up as an empty string. Clearing it belongs to the same fix, since the aim is that these labels never describe a species other than the current one.

I move the three assignments into a private method, RefreshLockTexts, and call it at the top of RefreshUIData, ahead of the record check. I could call it only from the initial setup, since the species is set there, but then later redraws through RefreshUIData would stop rewriting these labels, which they do today when a record is present. Keeping the call inside RefreshUIData preserves that. Dropping the record check altogether is no option, because the remaining lines read _speciesObj.level and _speciesObj.id directly.

I also considered blanking the title and description when the record is null. I leave them alone: they depend on the level the player has reached, there is no correct value without a record, and whether they should be visible in that case is a display question and not a text one. The comment above the check has to change, because it says every text there depends on the record; it should now cover only the texts that follow it. The InitialItem comment should say what a null vSO still produces.

One consequence needs care. The level config lookup now also runs for species without a record, so an unchainlevel that is not 0 and has no matching level entry would probably fail on levelData.name where it was silently skipped before. That would be a config mistake, and a card with a record already hits it today, so I do not hide it here, but the species config is worth checking for such values. The method also relies on _speciesData being set; the InitialItem comment says a null vPD is logged and leaves the card unchanged, so setup does not get as far as the texts in that case.

A test should reuse one card: first a species with a record and unchainlevel 3, then one with a null record and unchainlevel 5, expecting the requirement for 5, "???" and the MaincityUI23 text. A third step with unchainlevel 0 should leave UnchainDes empty. A card with a record and a nonzero unchainlevel should give the same strings in all three labels as it does now.

@@ -99,8 +99,9 @@
 		}
 
 		/// <summary>
-		/// vSO may be null, because RefreshUIData and RefreshUIDisplay both check for it. If vPD is
-		/// null, InitUI logs an error and leaves the card unchanged.
+		/// vSO may be null, because RefreshUIData and RefreshUIDisplay both check for it. The lock
+		/// texts are then still filled from vPD, while the texts that need a record are left alone.
+		/// If vPD is null, InitUI logs an error and leaves the card unchanged.
 		/// </summary>
 		public void InitialItem(SpeciesData vPD, GV.ItemType vType, SpeciesObj vSO) {
 			_speciesData = vPD;
@@ -319,8 +320,11 @@
 		 * 刷新动物数据
 		 */
 		private void RefreshUIData() {
-			// Every text here depends on the record. When the record is null, nothing is written
-			// and the labels keep their previous contents.
+			// The lock texts come from the species config alone, so they are written even when the
+			// player has no record of the species.
+			RefreshLockTexts();
+			// The texts below depend on the record. When it is null they are not written, and
+			// those labels keep their previous contents.
 			if(_speciesObj != null) {
 				// The levelUP31 template gets the current level in place of %, and the species
 				// name goes on a second line.
@@ -340,7 +344,6 @@
 				}
 				// Passing the entry already fetched saves RefreshGoldText a second lookup.
 				this.RefreshGoldText (lvUpData);
-				this.UnknownName.text = "???";
                 // The canRideAtStart flag on the current level entry decides whether the ride
                 // button is usable.
                 if(lvUpData.canRideAtStart)
@@ -366,14 +369,25 @@
                     this.RideLock.SetActive(true);
                     this.RideText.text=string.Empty;
                 }
-				// An unchainlevel of 0 skips building the unlock requirement text.
-				if (_speciesData.unchainlevel != 0) {
-					LevelData levelData = PersistentSingleton<ConfigManager>.Instance.getLevelData (_speciesData.unchainlevel);
-					UnchainDes.text = PersistentSingleton<LanguageManager>.Instance.getLanguage ("MaincityUI22") 
-						+ PersistentSingleton<LanguageManager>.Instance.getLanguage (levelData.name).Replace ("%",levelData.level + "");
-				}
-				NotFoundDes.text = PersistentSingleton<LanguageManager>.Instance.getLanguage ("MaincityUI23");
-			}
+			}
+		}
+
+		/// <summary>
+		/// Fills the labels of the locked layout. They depend only on _speciesData, never on the
+		/// player's record, so a card without a record gets them too.
+		/// </summary>
+		private void RefreshLockTexts() {
+			UnknownName.text = "???";
+			// An unchainlevel of 0 means there is no requirement to describe. The label is cleared
+			// so that a reused card does not keep the requirement of the species it showed before.
+			if (_speciesData.unchainlevel != 0) {
+				LevelData levelData = PersistentSingleton<ConfigManager>.Instance.getLevelData (_speciesData.unchainlevel);
+				UnchainDes.text = PersistentSingleton<LanguageManager>.Instance.getLanguage ("MaincityUI22")
+					+ PersistentSingleton<LanguageManager>.Instance.getLanguage (levelData.name).Replace ("%",levelData.level + "");
+			} else {
+				UnchainDes.text = string.Empty;
+			}
+			NotFoundDes.text = PersistentSingleton<LanguageManager>.Instance.getLanguage ("MaincityUI23");
 		}
 
 		/// <summary>
